An object that starts several timeouts and frame listeners under one sign can only stop them one id at a time, or all together by being disposed. Callers therefore have to store every id themselves, and one that is forgotten keeps running after the work it belongs to is over. The object should be able to cancel everything it has pending under a given sign in a single call and report how many were cancelled. Work under other signs, or started by other objects, must be left alone. Cancelling by id and disposal must keep working as they do now.

This class remembers what it starts through TimeManager so that Dispose can cancel it. The memory is a plain List<int> called timerIds: setTimeout and addFrameListener each add an id, the cancelling methods take it out again, and Dispose walks what is left. The sign passed to both starting methods goes straight to TimeManager and is not kept here, so once a timer exists the object can no longer tell which sign it belongs to.

That is the whole cause of the gap. A caller who wants to end one piece of work has two choices: hold every id and clear each one, or dispose the object and lose its event listeners and dispatcher as well. Loading1 shows the first choice in practice, with separate fields for its patches and server list timeouts and its own class name as the sign. Each new timer in that style needs another field and another clearing line.

The sign is already a required argument on both starting methods, so it is the natural grouping key and no caller has to supply anything new. What is missing is to keep it next to the id. I replace the list of integers with a list of small private entries, each holding the id, the sign and whether it is a frame listener. On top of that sits one public method, clearTimersBySign, which cancels the matching entries and returns their number.

I consider a dictionary from id to sign, since lookups by id would be direct. The present list does not require ids to be distinct between timeouts and frame listeners, though, and a dictionary would quietly start to. TimeManager probably hands out both from one counter, but I would rather not depend on it. A list also keeps creation order, and one object is unlikely to have enough pending timers for a linear search to matter.

Asking TimeManager to cancel by sign is the other route. Signs are ordinary strings that different objects can share, and two instances of one class very likely use the same one. A manager-wide cancel could stop another instance's work, whereas searching this object's own entries cannot. It also keeps the change within the class that already owns the bookkeeping.

The flag for the kind of timer is there because the class has two cancelling calls: clearSetTimeout for timeouts and removeFrameListener for frame listeners. A cancel by sign can meet both in one pass, so each entry has to know which call fits it. I put that choice in one private helper, cancelTimer, and let Dispose use it too, so that the two bulk paths cannot drift apart.

This does alter one detail in Dispose. Today it passes every tracked id to clearSetTimeout, frame listeners included; with the helper, a frame listener goes to removeFrameListener, the same call this object makes when one is removed by id. TimeManager probably treats the two alike, which is worth checking, but the matching call is the right one either way. Dispose still iterates a copy, clears the list afterwards and then drops the listeners.

Take an object that starts a ten second timeout under "retry" and gets id 11, a frame listener under "retry" with id 12, and a timeout under "tips" with id 13. Under the present lines timerIds holds 11, 12 and 13 and nothing more, so stopping the "retry" work means the caller must have saved both 11 and 12. With the new lines, clearTimersBySign ("retry") sends 11 to clearSetTimeout and 12 to removeFrameListener, returns 2, and leaves the entry for 13 pending. A second identical call finds nothing and returns 0.

Now suppose the timeout with id 11 fires first. Its wrapper takes the entry out before running the callback, just as it takes the id out today. If that callback then clears "retry", only the frame listener matches and the result is 1. If it starts a fresh timeout under "retry" after clearing, the new one is tracked and survives, because the clearing has already finished. That makes a callback that resets its group and schedules the next attempt safe.

Matching is plain string equality. An empty sign selects only entries created with an empty sign and is not a wildcard, which I state in the method's comment because a reader might assume otherwise. The matches are gathered into their own list before anything is cancelled, so taking entries out of timers does not disturb the loop. Clearing by id removes the first entry with that id, which is what List<int>.Remove does now, and an unknown id still leaves the list untouched and is still passed on to TimeManager.

Existing callers need no change: the signatures and returned ids of the four timer methods stay as they are, so DortaviaHttp can go on storing its frame id and removing it by hand. The list is private, so renaming it reaches nobody outside. The opening comment speaks only of recorded ids and has to mention the sign as well. The class also has a script binding in DortaviaDyMonoBehaviourWrap, which will probably need regenerating before scripts can call the new method; that is a separate step and C# callers do not wait on it.

A test should start a timeout and a frame listener under one sign and a timeout under another, clear the first sign, and check that the count is 2, that neither cancelled callback runs, and that the remaining one does. It should also use two objects sharing a sign and show that clearing one leaves the other's timer alive. Further cases worth pinning down are a timeout that has already fired not being counted, a repeated clear returning 0, and Dispose stopping both kinds.

@@ -1,8 +1,8 @@
 /*
  * Base for plain objects that need events and timers. Each instance takes an EventDispatcher from
- * EventDispatcherCache and records every timeout or frame-listener id it creates through
- * TimeManager. Dispose cancels those ids, drops all listeners and hands the dispatcher back to the
- * cache.
+ * EventDispatcherCache and records every timeout or frame listener it creates through TimeManager,
+ * with its id and sign. clearTimersBySign cancels those under one sign. Dispose cancels all of
+ * them, drops all listeners and hands the dispatcher back to the cache.
  */
 using System.Collections.Generic;
 
@@ -12,9 +12,20 @@
 	public bool enabled = true;
 	public bool isDispose;
 	/// <summary>
-	/// Ids of pending timeouts and frame listeners created through this object.
+	/// Pending timeouts and frame listeners created through this object, oldest first.
 	/// </summary>
-	private List<int> timerIds = new List<int> ();
+	private List<TimerEntry> timers = new List<TimerEntry> ();
+
+	/// <summary>
+	/// One pending timeout or frame listener: its TimeManager id, the sign it was created under
+	/// and which of the two it is.
+	/// </summary>
+	private class TimerEntry
+	{
+		public int id;
+		public string sign;
+		public bool isFrame;
+	}
 
 	public static void trace (params object[] args)
 	{
@@ -78,30 +89,72 @@
 		// is no longer tracked. The closure reads id, which holds its value once setTimeout
 		// returns.
 		id = TimeManager.Instance ().setTimeout (delegate(object[] args) {
-			timerIds.Remove (id);
+			untrackTimer (id);
 			callback (args);
 		}, seconds, sign);
-		timerIds.Add (id);
+		timers.Add (new TimerEntry { id = id, sign = sign, isFrame = false });
 		return id;
 	}
 
 	public void clearSetTimeout (int id)
 	{
-		timerIds.Remove (id);
+		untrackTimer (id);
 		TimeManager.Instance ().clearSetTimeout (id);
 	}
 
 	public int addFrameListener (TimeManager.TimeCallback callback, string sign)
 	{
 		int id = TimeManager.Instance ().addFrameListener (callback, sign);
-		timerIds.Add (id);
+		timers.Add (new TimerEntry { id = id, sign = sign, isFrame = true });
 		return id;
 	}
 
 	public void removeFrameListener (int id)
 	{
-		timerIds.Remove (id);
+		untrackTimer (id);
 		TimeManager.Instance ().removeFrameListener (id);
+	}
+
+	/// <summary>
+	/// Cancels every pending timeout and frame listener this object created under the given sign
+	/// and returns how many there were. The sign must match exactly; an empty sign is no wildcard.
+	/// Timers that other objects created under the same sign are not touched.
+	/// </summary>
+	public int clearTimersBySign (string sign)
+	{
+		List<TimerEntry> matched = timers.FindAll (delegate(TimerEntry timer) {
+			return timer.sign == sign;
+		});
+		foreach (TimerEntry timer in matched) {
+			timers.Remove (timer);
+			cancelTimer (timer);
+		}
+		return matched.Count;
+	}
+
+	/// <summary>
+	/// Forgets the first tracked timer with this id, if there is one, without cancelling it.
+	/// </summary>
+	private void untrackTimer (int id)
+	{
+		int index = timers.FindIndex (delegate(TimerEntry timer) {
+			return timer.id == id;
+		});
+		if (index >= 0) {
+			timers.RemoveAt (index);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a timer through the TimeManager call that fits its kind.
+	/// </summary>
+	private void cancelTimer (TimerEntry timer)
+	{
+		if (timer.isFrame) {
+			TimeManager.Instance ().removeFrameListener (timer.id);
+		} else {
+			TimeManager.Instance ().clearSetTimeout (timer.id);
+		}
 	}
 
 	public virtual void Update ()
@@ -111,11 +164,11 @@
 	public virtual void Dispose ()
 	{
 		isDispose = true;
-		// Each tracked id is cancelled through TimeManager, iterating a copy of the list.
-		foreach (int id in timerIds.ToArray ()) {
-			TimeManager.Instance ().clearSetTimeout (id);
+		// Each tracked timer is cancelled through TimeManager, iterating a copy of the list.
+		foreach (TimerEntry timer in timers.ToArray ()) {
+			cancelTimer (timer);
 		}
-		timerIds.Clear ();
+		timers.Clear ();
 		eventDis.removeAllEventListener ();
 		EventDispatcherCache.delEvt (eventDis);
 	}
